The unlock-all test only proves that the flag opens Kids, Women and Men in both modes. Nothing checks that those categories stay locked when the flag is absent, so a build that opened every category regardless would still pass. A matching negative case is wanted.

UnlockAllOpensEveryCategory seeds GameConstants.isunlockAll with 1, clicks Play, and then walks Shopping and Cashier mode through Kids, Women and Men. Each time it asserts that the matching level panel is shown. The panel name is built inline as the category plus " Shop Levels" or " Counter Levels". That check passes just as well if the categories were never locked at all. The test proves the flag does no harm, but not that it does anything. Without a counterpart run that has no flag, the flag itself goes untested.

I want a second test that starts from a plain new Play(), with no seeded prefs, and runs the same six taps. A fresh Play has neither the unlock-all flag nor any level 6 key. LevelSixKeyOpensNextCategory shows that one of those is what opens a category, so every one of the six panels should stay hidden. With the same taps, the unlocked case expects shown to be true for "Kids Shop Levels" through "Men Counter Levels", and the new case expects false for each of them.

I could turn the existing Fact into a Theory with a bool parameter. But then one name would cover both the open and the locked behaviour, and a failure would read as "UnlockAllOpensEveryCategory" even when the locked half broke. A separate Fact keeps each name honest. The panel name is now needed in two tests, so I am pulling it into a small helper next to shown and setting. The helper takes the short mode word, "Shopping" or "Cashier", the same way the loop already does. The unlocked test then uses it too. LevelSixKeyOpensNextCategory passes the full "Shopping Mode" text, so I am leaving its inline expression alone rather than bending the helper to fit both forms.

Baby is left out of the locked test because it is the first category and opens on a fresh Play. LevelOneLoadsWithItsSettings relies on that. The loop clicks the mode button again before each category, just as the unlocked test does, so a refused category tap does not strand the navigation.

@@ -18,6 +18,12 @@
 	static string[] setting(string name) => new[] { "click Settings", "wait 0.5", "click " + name, "wait 0.5" };
 
 	static bool shown(string name) => Engine.objects().Any(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>
+	/// The level panel a category opens in a mode, given as "Shopping" or "Cashier", such as
+	/// "Kids Shop Levels".
+	/// </summary>
+	static string levels(string mode, string category) => category + (mode == "Shopping" ? " Shop Levels" : " Counter Levels");
 
 	[Fact]
 	public void SettingsSwitchMusicAndSoundAndAreSaved()
@@ -151,7 +157,24 @@
 			foreach (string category in new[] { "Kids", "Women", "Men" })
 			{
 				play.run("click " + mode + " Mode", "click " + category);
-				Assert.True(shown(category + (mode == "Shopping" ? " Shop Levels" : " Counter Levels")));
+				Assert.True(shown(levels(mode, category)));
+			}
+		}
+	}
+
+	[Fact]
+	public void CategoriesStayLockedWithoutUnlockAll()
+	{
+		// A fresh Play has neither the unlock-all flag nor any level 6 key, so Kids, Women and
+		// Men stay locked in both modes and tapping them shows no level panel.
+		Play play = new Play();
+		play.run("click Play", "wait 1");
+		foreach (string mode in new[] { "Shopping", "Cashier" })
+		{
+			foreach (string category in new[] { "Kids", "Women", "Men" })
+			{
+				play.run("click " + mode + " Mode", "click " + category);
+				Assert.False(shown(levels(mode, category)));
 			}
 		}
 	}
